A tile can be tapped again while it is still turning, and each extra tap counts. Two quick taps on one closed tile open it twice. The controller's openCount reaches 2 with only one tile face up, which switches on screenCollider, and the tile reports itself to the controller twice. A tap while a tile is closing starts the closing again, and a tap on a matched tile while it fades out tries to close it. A tile should ignore taps until its current turn or fade has finished, so that each real flip is counted and reported once.

OnTouchUp decides whether to open or close from one fact: whether currentObject, the face, is active. When the face is inactive it calls openChip, increments the controller's openCount and, if the count is now 2, activates screenCollider. openChip only starts a scale tween and schedules openChip2 0.2 seconds later. The face does not become active until openChip2 runs. For that first 0.2 seconds a second tap still finds the face inactive and takes the opening branch again.

Take two taps on one closed tile, 0.1 seconds apart, with openCount at 0. The first tap sets openCount to 1. The second sets it to 2, and screenCollider is switched on. openChip2 is invoked twice, so verification is invoked twice and setObject receives the same gameObject twice. The controller probably takes that as a first and a second pick, and it may treat the tile as a pair with itself. Closing has the same weakness in a milder form. During the 0.2 seconds before hideChip2 runs, the face is still active, so another tap calls hideChip again, restarts the shrink and schedules a second hideChip2. removeObj fades the face over 0.5 seconds before it deactivates the tile, and a tap in that window goes down the closing path on a tile the controller has already matched.

All three cases have one cause. The tile has no notion of being in motion, and activeSelf is a poor stand-in for that. I will add a private bool, flipping. It is set when a turn or fade starts and cleared when the tile is at rest again, and OnTouchUp returns at once while it is set. openChip sets it. verification clears it, because that is the point where the opening tween has grown back to full size. hideChip sets it. hideChip2 now schedules a small endFlip method 0.2 seconds later, matching its own grow-back tween, and endFlip clears it. removeObj sets it and never clears it, since SetActiveFalse deactivates the tile when the fade ends.

I considered making the branches in OnTouchUp smarter, for example checking empty.activeSelf as well as the face. During the first half of each turn both children are still in their old state, so the flag would have to exist anyway. I also considered CancelInvoke and restarting the animation on each tap. That would still count the tile twice, so it treats the symptom rather than the cause.

Ordering inside verification matters. I clear flipping before calling setObject, not after. setObject may call hideChips or removeObj on this very tile. hideChips reaches hideChip 0.1 seconds later, and hideChip sets the flag again itself. removeObj sets it immediately. Clearing it after setObject would undo what removeObj just did. hideChips itself needs no change because it goes through hideChip.

The guard return comes before the AudioSource call. A tap that is ignored now makes no sound. Today every tap plays the click, even the ones that only restart a tween. I think silence is right, since nothing happens, but it is the one difference a player will notice apart from the fixed counting. The firstObj handling in the closing branches does not change, and neither does the rule that hideChip2 resets openCount to 0.

After the change, the example above runs differently. The first tap sets flipping and openCount becomes 1. The second tap, 0.1 seconds later, hits the guard and returns, so openCount stays at 1, screenCollider stays off and setObject runs once, 0.4 seconds after the first tap. A tap on an open tile half-way through hideChip is ignored, and the tile accepts taps again 0.4 seconds after the close began. A matched tile ignores every tap until it disappears.

A test should drive two OnTouchUp calls on one tile inside the first 0.2 seconds and assert that openCount is 1 and that setObject saw the tile once. It should also check that a tap after the full 0.4 seconds of opening goes down the closing path, that a tap during a close is ignored, and that a tile receiving removeObj ignores taps until it is deactivated.

@@ -24,6 +24,8 @@
 
     private GameObject currentObject;
     private GameObject madjong;
+    // True while the tile is turning or fading, so taps in that window are ignored.
+    private bool flipping;
 
 
     // Start is called before the first frame update
@@ -64,6 +66,12 @@
 
     void OnTouchUp()
     {
+        // A tile that is still turning or fading ignores taps, so each flip is counted and
+        // reported to the controller only once.
+        if (flipping)
+        {
+            return;
+        }
         gameObject.GetComponent<AudioSource>().Play();
         // Closing the stored first pick also clears it, so the next tile opened starts a new pair.
         if (currentObject.activeSelf && madjong.GetComponent<Level044Controller>().firstObj == gameObject)
@@ -96,6 +104,7 @@
 
     void openChip()
     {
+        flipping = true;
         // Narrowing x to 0.1 and widening back looks like a card turning. The face swaps at the
         // narrowest point, in openChip2.
         TweenScale.Begin(gameObject, 0.2f, new Vector3(0.1f, 1, 1));
@@ -119,6 +128,7 @@
 
     void hideChip()
     {
+        flipping = true;
         TweenScale.Begin(gameObject, 0.2f, new Vector3(0.1f, 1, 1));
         Invoke("hideChip2", 0.2f);
     }
@@ -129,15 +139,26 @@
         TweenScale.Begin(gameObject, 0.2f, new Vector3(1, 1, 1));
         // Any close resets the controller's open-tile count to zero.
         madjong.GetComponent<Level044Controller>().openCount = 0;
+        // The tile accepts taps again once it has grown back to full size.
+        Invoke("endFlip", 0.2f);
+    }
+
+    void endFlip()
+    {
+        flipping = false;
     }
 
     void verification()
     {
+        // Cleared before reporting, since the controller may close or remove this tile at once.
+        flipping = false;
         madjong.GetComponent<Level044Controller>().setObject(gameObject);
     }
 
     public void removeObj()
     {
+        // A matched tile ignores taps while it fades out.
+        flipping = true;
         TweenColor.Begin(currentObject, 0.5f, new Color(1, 1, 1, 0));
         // Fades the face over 0.5 seconds, then deactivates the whole tile.
         Invoke("SetActiveFalse", 0.5f);
